Reading a print-speed entry goes wrong when an element is present but empty. A self-closing Speed element does not stop at itself: reading carries on into whatever follows, so it can swallow the next speed entry or run to the end of the input and fail. An empty Value or MmpsValue makes the whole read throw, although leaving the same element out simply gives zero.

An empty Speed should give a blank entry and leave the reader just after it. An empty or whitespace-only number should count as zero. Text that is not a number must still be rejected.

The root of the Speed problem is that Read assumes every Speed has an end tag. It calls ReadStartElement( TAG_Speed ) and then loops until it meets an EndElement named Speed or the end of input. XmlReader reports no EndElement node for a self-closing element, so for that form the loop's stop condition looks for a tag that does not belong to this entry.

Take a list holding a self-closing Speed followed by a Speed with a Value of 5. At present ReadStartElement moves past the first one, the loop meets the second Speed as an ordinary child, steps into it, reads 5 and stops at the second entry's end tag. One entry with Value 5 comes back where there should be two, the first of them blank. If the self-closing Speed is the last one, the loop runs on through the rest of the document, picking up any element whose name happens to match, and the final ReadEndElement then throws at end of input. With the new lines the first call returns a blank entry with the reader at the second Speed, and the next call returns 5.

The only moment to detect this is while the reader is still on the start tag, because IsEmptyElement describes the current node. So I take the flag right before ReadStartElement and act on it right after. Keeping ReadStartElement in the path matters: if ReadToDescendant finds no Speed, the reader may be sitting on some other empty element, and the name check in ReadStartElement still rejects that. Testing the flag and returning first would quietly turn a missing Speed into a blank entry.

The numbers have a related gap. ReadElementContentAsDecimal converts whatever text it finds, and an empty string is not a decimal, so Value written as self-closing, as an open and close pair, or with only whitespace inside throws and takes the whole entry with it. The decimals otherwise start at zero, which is what an entry without the element yields, and Command read through ReadElementContentAsString already accepts an empty element. Zero is therefore the consistent answer. The program also compares choices by their distance from Value, and there an empty Value now behaves just as an absent one does.

Checking IsEmptyElement alone is not enough for the numbers, since the open and close pair reports false there. Reading the text as a string and converting it myself would cover every form, but a bad number would then surface as a different exception unless I rebuilt the wrapping by hand. I prefer a small private helper that steps past the start tag, uses MoveToContent to pass whitespace and comments, and calls ReadContentAsDecimal only when something is left. Text such as "fast" is still refused by the reader's own conversion.

A child element inside a number needs care. ReadContentAsDecimal on an Element node would complain with an InvalidOperationException, which is the wrong kind of failure for bad XML. The helper skips the conversion in that case and lets ReadEndElement object, so the failure remains an XmlException, as it is now, though its wording differs. For a plain value such as 101.6 the helper returns 101.6 and ends just past the end tag, which is where the loop expects the reader.

An empty number gives zero rather than leaving the field untouched. The two differ only when the same element appears twice in one Speed, and there the last one wins, just as it does for two filled elements. The comment at the top of the file needs to state both rules, and the comment beside the Value case has to describe the helper's behaviour.

Tests should pin the reader's position as well as the returned values: a self-closing Speed followed by a filled one, and a self-closing Speed as the last item with the parent's end tag next. For Value and MmpsValue they should cover the three empty forms, an ordinary decimal, a comment before the digits, and non-numeric text that still throws. An empty Value followed by a filled Command is worth including, because it shows that the loop resumes at the right node.

@@ -3,8 +3,9 @@
  * a control value, a value in mm/s, a command string and two description strings. Read creates a
  * blank instance and consumes the Speed start tag. It then dispatches on each child element name
  * until the matching end tag or the end of input, and consumes the end tag so the caller's reader
- * sits just after this element. A field with no matching child keeps its default: zero for the
- * decimals and an empty string for the text.
+ * sits just after this element. A self-closing Speed element has no end tag and gives the blank
+ * instance at once. A field with no matching child keeps its default: zero for the decimals and
+ * an empty string for the text. A Value or MmpsValue element with nothing in it also gives zero.
  */
 namespace DalleTro.PrinterInfos
 {
@@ -122,7 +123,17 @@
             }
 
 
+            // Must be taken while the reader is still on the start tag. ReadStartElement stays
+            // in front of the test below so that a missing Speed element is still rejected.
+            bool isEmptySpeed = reader.IsEmptyElement;
             reader.ReadStartElement( TAG_Speed );
+            if( isEmptySpeed == true )
+            {
+                // A self-closing element has no end tag, so the loop below would run on into
+                // the elements that follow it.
+                return speedInfo;
+            }
+
             // Each branch either consumes a whole element or advances one node, so the reader
             // keeps moving forward and the loop ends at the Speed end tag or at end of input.
             while( true )
@@ -138,13 +149,13 @@
                     switch( reader.Name )
                     {
                         case TAG_Value:
-                            // ReadElementContentAsDecimal reads the text and moves past the end
-                            // tag, so no extra Read is needed here; text that is not a number
-                            // makes it throw.
-                            speedInfo.mValue = reader.ReadElementContentAsDecimal();
+                            // The helper reads the text and moves past the end tag, so no extra
+                            // Read is needed here; an empty element gives zero, and text that is
+                            // not a number makes it throw.
+                            speedInfo.mValue = ReadElementContentAsDecimalOrZero( reader );
                             break;
                         case TAG_MmpsValue:
-                            speedInfo.mMmpsValue = reader.ReadElementContentAsDecimal();
+                            speedInfo.mMmpsValue = ReadElementContentAsDecimalOrZero( reader );
                             break;
                         case TAG_Command:
                             speedInfo.mCommand = reader.ReadElementContentAsString();
@@ -176,6 +187,32 @@
 
             return speedInfo;
         }
+
+        /// <summary>
+        /// Reads the current element as a decimal and moves past it. An element that is empty or
+        /// holds only whitespace gives zero, the same as an element that is absent.
+        /// </summary>
+        private static decimal ReadElementContentAsDecimalOrZero( System.Xml.XmlReader reader )
+        {
+            if( reader.IsEmptyElement == true )
+            {
+                reader.Read();
+                return decimal.Zero;
+            }
+
+            decimal value = decimal.Zero;
+            reader.ReadStartElement();
+            // MoveToContent passes over whitespace and comments, so an element without any text
+            // is already on its end tag here. A child element is left for ReadEndElement to reject.
+            System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+            if( nodeType != System.Xml.XmlNodeType.EndElement && nodeType != System.Xml.XmlNodeType.Element )
+            {
+                value = reader.ReadContentAsDecimal();
+            }
+            reader.ReadEndElement();
+
+            return value;
+        }
         #endregion
     }
 }
